Several animal-scene tests fail with unhelpful errors when something goes wrong. If a tap misses every plane, the tests that place the bear crash later with a bare NullReferenceException. If the image save writes no file, or too short a file, the gallery test dies with a raw file or span exception. Each of these should fail with a message that says what went wrong.

PlaceBear sends the animal choice and the tap, then returns scene.Animal. Its own comment says that value is null when the tap met nothing. Every test that calls it expects a placement, though. Most of them do not check for null before using the result. A tap coordinate that no longer meets a plane therefore shows up in several ways. TapOnAPlane… fails at bear.name. TheAnimalsSizeGrows… fails at PlaceBear(tap).transform. The animation tests fail at GetComponent. All of these end in a NullReferenceException that names neither the tap nor what the scene printed. Run already returns the printed output, because ATapOffEveryPlane… passes Run(ShelfBack) to Assert.Contains. That makes the output the obvious thing to put in a failure message.

I could add an Assert.NotNull after each PlaceBear call. That would repeat the same line in about ten tests, and xUnit's NotNull cannot carry a message. It is better to check once inside PlaceBear with Assert.True(animal != null, message), where the message holds the tap string and the captured output. The comparison uses Unity's overloaded equality, so a destroyed but still referenced object also counts as missing. The test that wants a tap to place nothing, the Nowhere case, calls Run directly rather than PlaceBear, so it is unaffected. The only other taps passed to PlaceBear are Near, Middle, Far and VeryFar, and the constant comment says all of them meet a surface. The doc comment on PlaceBear currently promises a null return, so I rewrite it to describe the new failure instead.

Take a Far tap that meets the floor. Today PlaceBear returns the bear, and with the check it still returns the same bear. Take a tap that meets nothing. Today PlaceBear returns null and the caller throws a NullReferenceException. With the check, the test fails at PlaceBear with a message that begins with the quoted tap, for example "tap 540 1200" placed no animal, followed by the output lines.

The save test has the same weakness. File.ReadAllBytes on a missing file throws FileNotFoundException, which gives a path but does not show what the save did write instead. I want the test to say whether the KidsAR folder exists and, if it does, which file names it holds. That distinguishes a misnamed file from a save that never ran. A file shorter than 24 bytes is a second case. The GetString call, AsSpan or ReadInt32BigEndian then throws ArgumentOutOfRangeException. I add a length check first, with a message giving the byte count. The ASCII check at offset 1 and the two IHDR reads stay exactly as they are, so no existing check is loosened.

For the folder listing I use a lambda around Path.GetFileName rather than a method group. Path.GetFileName has a span overload that could make overload resolution ambiguous. System.Linq is already imported for Select. Nothing else in the file calls PlaceBear differently, and passing tests see the same return values, so they behave exactly as before.

@@ -29,13 +29,16 @@
     const string Send = "AnimalPlacerController ";
 
     /// <summary>
-    /// Sends the animal choice and then the tap as two commands. It returns whatever the scene now
-    /// holds as its animal, which is null when the tap met nothing.
+    /// Sends the animal choice and then the tap as two commands. It returns the animal the scene
+    /// now holds. When the tap placed nothing it fails with the tap and the printed output, so a
+    /// missed plane does not surface later as a NullReferenceException in the calling test.
     /// </summary>
     GameObject PlaceBear(string tap = Far)
     {
-        Run(Send + "ChangeAlphapet BEAR", tap);
-        return scene.Animal;
+        var output = Run(Send + "ChangeAlphapet BEAR", tap);
+        var animal = scene.Animal;
+        Assert.True(animal != null, $"\"{tap}\" placed no animal. Output:{Environment.NewLine}{output}");
+        return animal;
     }
 
     /// <summary>
@@ -170,7 +173,13 @@
 
         foreach (var name in new[] { "one.png", "two.png" })
         {
-            var png = File.ReadAllBytes(Path.Combine(gallery, "KidsAR", name));
+            var album = Path.Combine(gallery, "KidsAR");
+            var path = Path.Combine(album, name);
+            // A missing file names what the album does hold, so a misnamed save differs from no save.
+            Assert.True(File.Exists(path), $"{name} was not written to the album. Found: " +
+                (Directory.Exists(album) ? string.Join(", ", Directory.GetFiles(album).Select(f => Path.GetFileName(f))) : "no KidsAR folder"));
+            var png = File.ReadAllBytes(path);
+            Assert.True(png.Length >= 24, $"{name} holds {png.Length} bytes, too few for a PNG signature and IHDR size.");
             // Bytes 1 to 3 of a PNG signature spell PNG. The IHDR width and height follow as
             // big-endian integers at offsets 16 and 20.
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
